Area tokens in expressions can only be written as a bare area name or as a trailing part of an area's path. A token that spells out an area's complete path, such as "A\B" for a top-level area "A\B", matches nothing today. There is also no way to say "this exact path and no deeper one", so "A\B" cannot be kept from also picking up "X\A\B". Expressions should accept a complete area path. They should also accept a leading backslash that anchors the token to the whole path, while bare names keep matching as they do now.

TokenResolution has two predicates for area lookup, IsNamedArea and IsNamedAncestorArea. Both have the same body. An area matches when its model Name equals the token, or when its model FullName ends with a backslash followed by the token. The summary comment gives the intended use: token "B" matches an area whose full name is "A\B". That covers bare names and trailing path fragments. It does not cover a token that is the full path itself.

Take a top-level area with Name "B" and FullName "A\B", and the token "A\B". The Name comparison fails because "B" is not "A\B". The suffix test asks whether "A\B" ends with "\A\B", and it does not, because the string has no leading separator to match. So an expression that names the area by its complete path resolves to nothing. The same path one level deeper, "X\A\B", does match. That is backwards from what a writer of such an expression would expect.

The second gap follows from this. The suffix rule is the only way to give a path, so there is no way to ask for exactly one area when several share a tail. With the token "A\B", both "X\A\B" and "Y\A\B" match. Even after the first gap is fixed, "A\B" would still match both of those as well as the root "A\B". A writer needs a way to say that the path starts at the root. A leading backslash is the natural form, because it mirrors how the suffix rule already puts a backslash before the token. It also never matches anything today: a token "\A\B" makes the suffix test look for "\\A\B" with a doubled separator, and no model name contains a backslash.

I want one implementation shared by both predicates, not two copies that could drift apart. Other code probably passes both as delegates when it searches areas and ancestor areas, so their names and signatures must stay exactly as they are. I will keep them as one-line members that forward to a private helper on TokenResolution. The helper turns the token into a string once. If the token is longer than one character and starts with a backslash, it compares FullName with the rest of the token and does nothing else. Otherwise it keeps the two existing tests and adds a third: FullName equal to the token.

I considered adding a separate option or flag for anchored matching. The token is the only thing these predicates receive, though. Writing the anchor into the token keeps the feature inside the expression text, where the author already works, and needs no change in the code that builds a TokenResolution. I also considered making the comparison ignore case. That would change which areas match existing bare-name tokens, and the task does not ask for it, so comparisons stay case-sensitive as they are now.

There are a few edge cases. A token that is just "\" has length one, so it skips the anchored branch and behaves exactly as today. In the anchored branch the Name test is skipped on purpose. A root-level area's full name is probably the same as its name, so "\B" still finds a top-level "B" through the full-name comparison, but it does not find a nested "A\B". Bare names without any backslash gain only the full-name equality test. For those, that test is already implied by the Name test for top-level areas, so results for tokens like "B" do not change.

Here are the values before and after. The token "A\B" against FullName "A\B" is false today and true afterwards. Against "X\A\B" it is true both before and after. The token "\A\B" against "A\B" is false today and true afterwards. Against "X\A\B" it is false both before and after, which is the point of anchoring. The token "B" against "A\B" is true both before and after.

The summary comment on IsNamedArea has to describe the new forms with examples. The file header describes most of the nested helpers, so it should gain a sentence saying that area tokens may be bare names, path suffixes, full paths, or anchored paths. Otherwise a reader of the header would not learn that the token has a syntax at all.

FullName is already used with EndsWith and a string argument, so it is almost certainly a string. Comparing it with the token's string form and with Substring(1) therefore stays within plain string operations. The Name comparison keeps using the token directly, as it does now, so whatever equality operator it relies on is untouched.

A test should use three area models: root "A\B", nested "X\A\B", and root "B". It should check that "B" matches "B", "A\B" and "X\A\B". It should check that "A\B" matches both "A\B" and "X\A\B". It should check that "\A\B" matches only "A\B" and that "\B" matches only the root "B". It should also confirm that IsNamedAncestorArea gives the same answers, and that a token of a single backslash still matches nothing in that set.

@@ -4,7 +4,8 @@
  * TokenResolution carries the Cursor whose context supplies the request, scope and current value.
  * ArgumentFunction reads that context through its resolution, and OperationResolution and
  * OperationCall reach it through ArgumentFunction. Promotion converts values to the primitive
- * found by combining them.
+ * found by combining them. Area tokens may be a bare name, a trailing part of a path, a full path,
+ * or a path anchored at the root by a leading backslash.
  */
 using System;
 using System.Collections;
@@ -28,14 +29,29 @@
         public Cursor evaluation = null!;
 
         /// <summary>
-        /// An area matches when its model name equals the token, or when its full path ends with a
-        /// backslash and the token, so token "B" matches "A\B".
+        /// An area matches when its model name equals the token, when its full path equals the
+        /// token, or when its full path ends with a backslash and the token, so token "B" matches
+        /// "A\B" and token "A\B" matches both "A\B" and "X\A\B". A token that starts with a
+        /// backslash is anchored at the root and matches only the full path that follows it, so
+        /// "\A\B" matches "A\B" but not "X\A\B".
         /// </summary>
-        internal bool IsNamedArea(Area a) =>
-            a.AreaModel.Name == token || a.AreaModel.FullName.EndsWith($"\\{token}");
+        internal bool IsNamedArea(Area a) => NamesArea(a);
 
-        internal bool IsNamedAncestorArea(Area a) =>
-            a.AreaModel.Name == token || a.AreaModel.FullName.EndsWith($"\\{token}");
+        internal bool IsNamedAncestorArea(Area a) => NamesArea(a);
+
+        /// <summary>
+        /// Shared matching rule for areas and ancestor areas.
+        /// </summary>
+        private bool NamesArea(Area a)
+        {
+            var text = token.ToString();
+            // A leading backslash anchors the token, so only the exact full path after it matches.
+            if (text.Length > 1 && text[0] == '\\')
+                return a.AreaModel.FullName == text.Substring(1);
+            return a.AreaModel.Name == token
+                || a.AreaModel.FullName == text
+                || a.AreaModel.FullName.EndsWith($"\\{token}");
+        }
 
         /// <summary>
         /// Each resolution accepts only one field; a second call finds complex or field already set
